The status label above the outlined region is cut off when the region is narrower than the text. The overlay is only as wide as the region plus a small margin, so on a small dialogue box or name plate a longer status or error message loses its end with no sign that anything is missing.

Let the label run past the right edge of a narrow region, up to a sensible limit, and end in an ellipsis beyond that. This must also hold when the message changes while the frame is up. Where the label already fits, the frame should sit exactly as it does today.

The window is sized purely from the region. `Move` passes `PlaceAt` a rectangle of `target.Width + 2 * Margin`, and nothing in that calculation looks at the label. The pill starts one `Margin` in from the left, so the room it really has is the region width plus 12. Anything longer falls outside the window and is not drawn. The label has no trimming set either, so the text simply stops at the window edge, and a reader cannot tell a short message from half of a long one.

Take a region 100 wide and a message whose pill measures 250. At present the window is 124 wide and the pill shows only its first 112 units. What I want is a window of 262, which is the 12 in front of the pill plus the pill itself, with the outline still hugging the region at 104 wide. The region does not change, only the transparent area to its right grows. For a region 600 wide with the same message, the window must stay at 624, because the label already fits.

Trimming alone would be the smallest answer: cap the pill at the region width and let it end in an ellipsis. That makes the cut honest, but on a region 100 wide it leaves only a few characters, and error messages are the ones that matter most and tend to be long. Wrapping is no better, since the label band is a fixed 40 above the region and extra lines would run down into the text being read. Widening the window solves the usual case, and the ellipsis remains as the fallback for messages that are too long even then.

There does need to be a limit, or one long exception text could stretch the overlay across the display. I settle on 420, held in `LabelReach`. On a wide region that number must not shrink what is shown today, so the cap is the larger of `LabelReach` and the region width plus `Margin`. With a region of 600 the cap is 612, exactly the room the pill has now, and 12 plus 612 gives the same 624 window. A pill that wants 500 over a region of 100 is held to 420, the window becomes 432, and the text ends in an ellipsis.

Fixing `Move` is not enough. `SetPhase` can replace the text while the frame is up, and it does not touch the window's placement at present. The capture controller does send phase messages this way, so a short label followed by a long error would still be cut until the region next moved. `SetPhase` therefore has to refit the window after it sets a message. It should only call `PlaceAt` when the needed width really differs, so that a run of status messages over a wide region does not keep repositioning a window that is already right.

There is an ordering trap here. The overlay self-test sets a phase with a message before it ever shows the frame, and at that moment `TargetRect` is still an empty rectangle. Refitting then would place a window at a meaningless spot. I keep the last placed width in `_placedWidth`, which stays 0 until `Move` has run, and the refit does nothing while it is 0. No text is lost that way, because `Move` measures whatever label is set when it finally runs. The refit belongs in `SetPhase` and not in `SetLabel`, since `ShowAt` sets its label just before moving, and a refit there would first use the old region.

Measuring needs some care too. As I understand Avalonia's layout, changing the text invalidates the text block, but the border around it can keep its cached size until the layout pass runs, so asking it to measure again with the same available size may return the old answer. I invalidate the pill explicitly and then measure it with unlimited space, which still respects its `MaxWidth`. An invisible pill measures as zero, so an empty message brings the window back to the plain region width without a special case.

One limit remains. The window grows to the right only, so a narrow region close to the right edge of the display can still have its label run off the screen. Handling that needs the bounds of the display in the same global coordinates, which this class does not work with, and I would leave it for separate work. The extra width should not get in the player's way, as the overlay is meant to be click-through.

Tests should pin down the rectangle given to `PlaceAt`: unchanged for a wide region, wider for a narrow one with a long label, and back to the region width plus 24 once the message is empty. They should also cover a long message arriving through `SetPhase` after the frame is shown, one set before any region is given, and one long enough to reach the cap. In each case the left edge, top edge and height must come from the region alone. Widths of real text depend on the font, so comparisons against the region width and the cap are safer than fixed numbers.

@@ -11,19 +11,32 @@
 /// </summary>
 public sealed class FrameOutlineWindow : OverlayWindowBase
 {
-    /// <summary>Space around the region: the outline sits this far out on the left, right and bottom.</summary>
+    /// <summary>Space around the region on the left, right and bottom; a long label can add more on the right.</summary>
     private const double Margin = 12;
     /// <summary>Room above the region for the label.</summary>
     private const double LabelBand = 40;
+    /// <summary>
+    /// How wide the label may grow over a narrow region before it ends in an ellipsis.
+    /// The window is click-through, so the extra width blocks nothing underneath.
+    /// </summary>
+    private const double LabelReach = 420;
 
     private readonly Border _outline;
     private readonly Border _labelPill;
     private readonly TextBlock _label;
+    /// <summary>Window width as last placed; 0 until a region has been given.</summary>
+    private double _placedWidth;
 
     public FrameOutlineWindow(Action<string>? log = null)
         : base(MacOverlayStyle.PassiveOverlay, log, "Frame outline")
     {
-        _label = new TextBlock { Foreground = Brushes.White, FontSize = 13, FontFamily = OverlayTheme.ResolveFont(null) };
+        _label = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = 13,
+            FontFamily = OverlayTheme.ResolveFont(null),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         _labelPill = new Border
         {
             Child = _label,
@@ -56,7 +69,9 @@
         TargetRect = target;
         _outline.Width = target.Width + 4;
         _outline.Height = target.Height + 4;
-        PlaceAt(new Rect(target.X - Margin, target.Y - LabelBand, target.Width + 2 * Margin, target.Height + LabelBand + Margin));
+        // Never less than the room a wide region gives the label anyway.
+        _labelPill.MaxWidth = Math.Max(target.Width + Margin, LabelReach);
+        PlaceFrame(FittedWidth());
     }
 
     /// <summary>Colours the frame for <paramref name="phase"/>; a null message keeps the current text.</summary>
@@ -73,7 +88,11 @@
         _labelPill.Background = OverlayTheme.Solid("#E60B1220");
         _labelPill.BorderBrush = OverlayTheme.Solid(color);
         _labelPill.BorderThickness = new Thickness(1);
-        if (message != null) SetLabel(message);
+        if (message != null)
+        {
+            SetLabel(message);
+            RefitToLabel();
+        }
     }
 
     public void HideFrame() => HideOverlay();
@@ -83,4 +102,27 @@
         _label.Text = text;
         _labelPill.IsVisible = text.Length > 0;
     }
+
+    /// <summary>Resizes the window when a new label needs another width; the region stays where it is.</summary>
+    private void RefitToLabel()
+    {
+        if (_placedWidth <= 0) return; // no region yet: Move fits the label when one arrives
+        double width = FittedWidth();
+        if (Math.Abs(width - _placedWidth) >= 0.5) PlaceFrame(width);
+    }
+
+    /// <summary>The window width that holds both the outlined region and the label.</summary>
+    private double FittedWidth()
+    {
+        // The pill can still hold a size measured with the old text, so drop that first.
+        _labelPill.InvalidateMeasure();
+        _labelPill.Measure(Size.Infinity);
+        return Math.Max(TargetRect.Width + 2 * Margin, Margin + _labelPill.DesiredSize.Width);
+    }
+
+    private void PlaceFrame(double width)
+    {
+        _placedWidth = width;
+        PlaceAt(new Rect(TargetRect.X - Margin, TargetRect.Y - LabelBand, width, TargetRect.Height + LabelBand + Margin));
+    }
 }
